The wrapper describes an attribute whose whole purpose is to flag a type as an entity type, yet it knows nothing about types. Callers can wrap an attribute they already hold or create a loose one, but cannot ask whether a given type is flagged, which class in its hierarchy carries the flag, or which types in an assembly are entity types. Let callers get these answers from the wrapper itself, starting from a plain type, a type handle or an assembly. An unflagged type should simply yield nothing. Existing construction, conversions and dispatch identifiers must keep working as they do.

The remarks on this class say that the attribute flags a type as a conceptual model entity type and helps providers control what belongs to it. That makes the attribute a statement about a type, and its only interesting content is which type it is made about. The wrapper holds none of that. Its single field is the framework attribute, and nothing beside it records where the attribute comes from.

The constructors show the same gap. One stores the reference it is given. The parameterless one creates a new framework attribute, and its own comment admits that this is attached to no type and exists only as an object. So a caller who wants to know whether a class is an entity type has to do the reflection outside, find the attribute, and only then wrap it. By that point the wrapper has lost the one fact the caller started from.

Take a class Customer that carries the flag and a class PreferredCustomer that derives from it and carries nothing itself. Today a caller with typeof(PreferredCustomer) can call new DataServiceEntityAttribute(), but that gives a fresh attribute which says nothing about PreferredCustomer, and it would give exactly the same for typeof(string). With the lookup in place, FromType(typeof(PreferredCustomer)) returns a wrapper whose EntityType is PreferredCustomer, whose DeclaringType is Customer and whose IsInherited is true. FromType(typeof(Customer)) gives Customer for both types and false for IsInherited, and FromType(typeof(string)) gives null.

My first thought is another public constructor that takes a type, since construction is how this class is entered today. I decide against it for two reasons. A constructor cannot answer "not flagged" except by throwing or by wrapping null, and most types are not flagged, so that is an ordinary answer and not a failure. Also, a further one-argument constructor competes with the existing ones in overload resolution. A call passing a handle, which probably converts to several wrapper types, could become ambiguous and stop compiling. Static methods with their own names avoid both problems.

The result is still a DataServiceEntityAttribute and not a bare boolean or a separate result class. The wrapper is the natural home for the attribute together with its origin, and a null result already answers the yes or no question. Internally that needs a constructor with three parameters, which I keep private so that nobody can pair an attribute with a type it was not read from. It chains to the existing constructor, so the attribute is still stored in one place.

Inheritance needs some care. Whether a derived class counts as flagged is decided by the attribute's own usage rules, and I do not want to hard-code an opinion about them. FindDeclaringType therefore first calls IsDefined with inheritance switched on, and returns null when the runtime says no. Only after a yes does it walk up BaseType, testing each class with inheritance switched off, until it reaches the one that carries the flag. Because the first test has already succeeded, the walk is bound to stop before it runs out of base types. If the attribute turns out not to be inheritable, the first test fails for PreferredCustomer and the answer is null, which is then the right one.

I keep both the type that was asked about and the type that carries the flag, because they answer different questions. Someone building a model wants the first; someone tracing why a class shows up as an entity wants the second. IsInherited is only a comparison of the two. When neither is known both fields are null, the comparison finds them equal, and the property is false, so a loose attribute does not claim to be inherited.

For an assembly, FromAssembly runs the same lookup over every type GetTypes returns and collects the wrappers that come back. If an assembly holds Customer, PreferredCustomer and an unrelated Helper class, and the flag is inheritable, the array has two elements and each names its own EntityType. An assembly without flagged types gives an empty array, and so does a null reference. GetTypes can throw ReflectionTypeLoadException when a dependency is missing, and I let that through. A silently shortened list of entity types would be worse than an error, because the caller could not tell that it is incomplete.

Handles need their own way in. The conversion from ClrObject already shows the convention: test the handle against null, unwrap it with UnwrapObject, then cast. FromType_ does the same with a cast to System.Type, so a handle holding something other than a type fails with InvalidCastException, just as the existing conversion does for a wrong attribute. I give it a trailing underscore instead of overloading FromType, because TypeId_ already uses that suffix for handle variants. A type wrapper probably converts both to System.Type and to ClrObject, and an overload pair would then be ambiguous for it.

The new properties follow the same pairing. EntityType and DeclaringType return plain System.Type references, and EntityType_ and DeclaringType_ return them in handles. The handle versions test for null first and return null, because I do not want to rely on what AsClrObject makes of a null argument. TypeId_ needs no such test, since it has an attribute to ask.

Dispatch identifiers deserve attention since members here are numbered explicitly. AsClrObject has 15, and it is the highest in use, so the new properties take 16 to 20 and no existing number moves, even though the properties stand earlier in the class. The static methods get no number, because statics are not exposed through a COM dispatch interface in any case. A COM client can read the properties from a wrapper handed to it, while the lookup itself is for managed callers.

One limit has to be stated openly. The conversion to ClrObject, AsClrObject and AsAttribute all pass on only the framework attribute, so the recorded type is lost on the way, and a wrapper made again from such a handle has a null EntityType. Carrying the type along would mean putting something other than the attribute into the handle, and that would break the cast in the conversion from ClrObject as well as any consumer expecting the attribute. I keep those results as they are and say so in the comments at each spot, because a null there would otherwise look like a fault.

Null handling follows the conversions: a null type gives null from FromType, and a null handle gives null from FromType_. The public constructors accept the same arguments as before and leave both new fields null. Existing callers see no different results; they only gain members to read.

Tests should pin down the Customer and PreferredCustomer pair with all three properties, an unflagged class and a null type giving null, and the handle route giving the same answers as the plain one. A further case should scan a small assembly and compare the set of EntityType values, not their order, since GetTypes is not a place to promise an order. Finally, a wrapper from the parameterless constructor should have null for both types and false for IsInherited, and so should one that has gone through a handle and back.

@@ -13,6 +13,9 @@
     /// This attribute helps the providers control what properties
     /// must be a part of the entity type.
     /// Any providers that support replaceable data provider are free to ignore this attribute.
+    /// Use the FromType and FromAssembly methods to read the flag from the types that carry it.
+    /// A wrapper obtained that way also knows the entity type it was read for and the class that
+    /// declares the flag.
     /// </remarks>
     public class DataServiceEntityAttribute : VallaRel.IClrObject
         { // DataServiceEntityAttribute
@@ -23,6 +26,18 @@
         /// </summary>
         private System.Data.Services.Common.DataServiceEntityAttribute _DataServiceEntityAttribute;
 
+        /// <summary>
+        /// The type the attribute was looked up for, or null
+        /// if the attribute was not read from a type.
+        /// </summary>
+        private System.Type _EntityType;
+
+        /// <summary>
+        /// The type that carries the attribute itself, or null
+        /// if the attribute was not read from a type.
+        /// </summary>
+        private System.Type _DeclaringType;
+
         #endregion // Fields
 
         #region Constructors
@@ -35,7 +50,8 @@
         /// </param>
         public DataServiceEntityAttribute(System.Data.Services.Common.DataServiceEntityAttribute dataServiceEntityAttribute)
             { // DataServiceEntityAttribute
-            // The attribute reference is stored as given, null included.
+            // The attribute reference is stored as given, null included. An attribute does not know
+            // its target, so EntityType and DeclaringType stay null.
             _DataServiceEntityAttribute = dataServiceEntityAttribute;
             } // DataServiceEntityAttribute
 
@@ -45,6 +61,7 @@
         public DataServiceEntityAttribute()
             { // DataServiceEntityAttribute
             // A new attribute is created that is attached to no type; it exists only as an object.
+            // EntityType and DeclaringType are null for it.
             _DataServiceEntityAttribute = new System.Data.Services.Common.DataServiceEntityAttribute();
             } // DataServiceEntityAttribute
 
@@ -58,6 +75,28 @@
         public DataServiceEntityAttribute(Attribute attribute)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Services.Common.DataServiceEntityAttribute>(attribute))
             { // DataServiceEntityAttribute
+            } // DataServiceEntityAttribute
+
+        /// <summary>
+        /// Initializes a new instance of the wrapper class for
+        /// an attribute that was read from a type.
+        /// </summary>
+        /// <param name="dataServiceEntityAttribute">
+        /// The object being wrapped by the instance.
+        /// </param>
+        /// <param name="entityType">
+        /// The type the attribute was looked up for.
+        /// </param>
+        /// <param name="declaringType">
+        /// The type that carries the attribute, which is either
+        /// the entity type or one of its base types.
+        /// </param>
+        private DataServiceEntityAttribute(System.Data.Services.Common.DataServiceEntityAttribute dataServiceEntityAttribute, System.Type entityType, System.Type declaringType)
+            : this(dataServiceEntityAttribute)
+            { // DataServiceEntityAttribute
+            // Private, so an attribute is never paired with a type it was not read from.
+            _EntityType = entityType;
+            _DeclaringType = declaringType;
             } // DataServiceEntityAttribute
 
         #endregion // Constructors
@@ -115,7 +154,8 @@
         public static implicit operator VallaRel.Data.Services.Common.DataServiceEntityAttribute(ClrObject rObject)
             { // DataServiceEntityAttribute
             // The cast throws InvalidCastException when the handle holds another attribute type;
-            // only a null handle gives null.
+            // only a null handle gives null. The handle holds the attribute alone, so the new
+            // wrapper has no EntityType.
             if (!(rObject == null))
                 return new DataServiceEntityAttribute((System.Data.Services.Common.DataServiceEntityAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
             else
@@ -134,7 +174,8 @@
         /// </returns>
         public static implicit operator VallaRel.ClrObject(VallaRel.Data.Services.Common.DataServiceEntityAttribute dataServiceEntityAttribute)
             { // dataServiceEntityAttribute
-            // A null wrapper yields a null handle.
+            // A null wrapper yields a null handle. Only the attribute goes into the handle;
+            // EntityType and DeclaringType do not travel with it.
             if (!(dataServiceEntityAttribute is null))
                 return VallaRel.Common.ClrUtils.AsClrObject(dataServiceEntityAttribute._DataServiceEntityAttribute);
             else
@@ -167,6 +208,64 @@
             get { return VallaRel.Common.ClrUtils.AsClrObject(_DataServiceEntityAttribute.TypeId); }
             } // TypeId_
 
+        /// <summary>
+        /// Gets the entity type the attribute was looked up for.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the attribute was not read from a type.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Type EntityType
+            { // EntityType
+            get { return _EntityType; }
+            } // EntityType
+
+        /// <summary>
+        /// Gets the entity type the attribute was looked up for.
+        /// [Alternative to EntityType]
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject EntityType_
+            { // EntityType_
+            // An unknown type gives a null handle, not a handle around null.
+            get { return _EntityType is null ? null : VallaRel.Common.ClrUtils.AsClrObject(_EntityType); }
+            } // EntityType_
+
+        /// <summary>
+        /// Gets the type that carries the attribute itself.
+        /// </summary>
+        /// <remarks>
+        /// This is the entity type or the nearest base type that is flagged.
+        /// The value is null if the attribute was not read from a type.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Type DeclaringType
+            { // DeclaringType
+            get { return _DeclaringType; }
+            } // DeclaringType
+
+        /// <summary>
+        /// Gets the type that carries the attribute itself.
+        /// [Alternative to DeclaringType]
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ClrObject DeclaringType_
+            { // DeclaringType_
+            // An unknown type gives a null handle, not a handle around null.
+            get { return _DeclaringType is null ? null : VallaRel.Common.ClrUtils.AsClrObject(_DeclaringType); }
+            } // DeclaringType_
+
+        /// <summary>
+        /// Gets a value indicating whether the entity type takes
+        /// the flag from a base type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsInherited
+            { // IsInherited
+            // Both types are null for an attribute that was not read from a type, which gives false.
+            get { return _DeclaringType != _EntityType; }
+            } // IsInherited
+
         #endregion // Properties
 
         #region Object Members
@@ -289,6 +388,110 @@
 
         #endregion  // Attribute Members
 
+        #region Entity Type Lookup
+
+        /// <summary>
+        /// Reads the attribute from a type.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type to examine.
+        /// </param>
+        /// <returns>
+        /// Returns a wrapper that knows the type it was read for,
+        /// or null if the type is null or is not flagged as an entity type.
+        /// </returns>
+        public static DataServiceEntityAttribute FromType(System.Type entityType)
+            { // FromType
+            System.Type declaringType = FindDeclaringType(entityType);
+
+            if (declaringType is null)
+                return null;
+
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(
+                declaringType, typeof(System.Data.Services.Common.DataServiceEntityAttribute), false);
+
+            return new DataServiceEntityAttribute(
+                (System.Data.Services.Common.DataServiceEntityAttribute)attribute, entityType, declaringType);
+            } // FromType
+
+        /// <summary>
+        /// Reads the attribute from a type that is held in a handle.
+        /// [Alternative to FromType]
+        /// </summary>
+        /// <param name="rObject">
+        /// The handle of the type to examine.
+        /// </param>
+        /// <returns>
+        /// Returns a wrapper that knows the type it was read for,
+        /// or null if the handle is null or the type is not flagged.
+        /// </returns>
+        public static DataServiceEntityAttribute FromType_(ClrObject rObject)
+            { // FromType_
+            // The cast throws InvalidCastException when the handle holds something other than a type.
+            if (!(rObject == null))
+                return FromType((System.Type)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            else
+                return null;
+            } // FromType_
+
+        /// <summary>
+        /// Reads the attribute from every entity type in an assembly.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly to examine.
+        /// </param>
+        /// <returns>
+        /// Returns one wrapper for each flagged type. The array is
+        /// empty if the assembly is null or has no entity types.
+        /// </returns>
+        public static DataServiceEntityAttribute[] FromAssembly(System.Reflection.Assembly assembly)
+            { // FromAssembly
+            System.Collections.Generic.List<DataServiceEntityAttribute> entities =
+                new System.Collections.Generic.List<DataServiceEntityAttribute>();
+
+            if (!(assembly is null))
+                {
+                // A ReflectionTypeLoadException is passed on, since a partial list would look complete.
+                foreach (System.Type type in assembly.GetTypes())
+                    {
+                    DataServiceEntityAttribute entity = FromType(type);
+
+                    if (!(entity is null))
+                        entities.Add(entity);
+                    }
+                }
+
+            return entities.ToArray();
+            } // FromAssembly
+
+        /// <summary>
+        /// Finds the type in a hierarchy that carries the attribute.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type at which the search starts.
+        /// </param>
+        /// <returns>
+        /// Returns the type itself or its nearest flagged base type,
+        /// or null if the type does not count as flagged.
+        /// </returns>
+        private static System.Type FindDeclaringType(System.Type entityType)
+            { // FindDeclaringType
+            System.Type attributeType = typeof(System.Data.Services.Common.DataServiceEntityAttribute);
+
+            // The runtime decides whether a flag on a base type counts for this type.
+            if (entityType is null || !entityType.IsDefined(attributeType, true))
+                return null;
+
+            // The flag is known to be present, so the walk ends at the type that carries it.
+            System.Type candidate = entityType;
+            while (!candidate.IsDefined(attributeType, false))
+                candidate = candidate.BaseType;
+
+            return candidate;
+            } // FindDeclaringType
+
+        #endregion // Entity Type Lookup
+
         #region Direct Casting Methods
 
         /// <summary>
@@ -301,7 +504,7 @@
         public Attribute AsAttribute()
             { // AsAttribute
             // The same attribute is rewrapped as the library's Attribute wrapper; nothing is
-            // copied.
+            // copied. EntityType and DeclaringType are not passed on.
             return VallaRel.Common.ClrUtils.Wrap<Attribute>(_DataServiceEntityAttribute);
             } // AsAttribute
 
@@ -396,7 +599,9 @@
         /// The AsClrObject method returns an instance of the
         /// ClrObject class. This method is useful for passing
         /// instances of the class to public methods that are
-        /// decorated with the ClrObjectAttribute.
+        /// decorated with the ClrObjectAttribute. The handle holds
+        /// the attribute only, without EntityType and DeclaringType;
+        /// use EntityType_ to pass on the type.
         /// </remarks>
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject()
